When the clearing map holds a value for EQ, FO or CD that is not NSCCL, ICCL or MSEI, peak margin is silently not calculated for any segment of that group. Those segments should still get their margin, each under its own name, so exposure is not missed.

With clg loaded, an EQ segment whose "CAP" key exists enters the grouped branch, and the clearing value then picks the name to calculate. The comment there states the gap outright: a value other than NSCCL, ICCL or MSEI means no calculation for any segment in the group, and the fallback is not taken either. The FO and CD groups probably follow the same mapping through their own keys. Nothing tells the caller that a margin was left out, and both the service and the save path start this pass without arguments.

The case with no clearing map already does something sensible: each segment is calculated under its own name, with no deduplication and no call to stopstart. An unrecognised clearing value leaves us equally unable to choose one name for the group, so I send those segments down that same path. Picking a default exchange instead would be a guess about where positions clear, and adding a further branch to each group would repeat the same code three times. One small check before the grouping covers all three keys.

The check has to stay narrow. It runs only after clg is known to be non-null, returns false for segments outside the nine grouped names, and returns false when the key is missing, so those cases go on into the existing branches. Comparison stays exact, so "nsccl" counts as unrecognised, as it fails the NSCCL test today. The comments describing grouping and the skipped calculation have to change too.

Take segments NSEEQ and BSEEQ with clg["CAP"] = "OTHER". Today neither is calculated; with the check, NSEEQ and BSEEQ are each calculated once. With clg["CAP"] = "NSCCL" the check is false and the mapping to NSEEQ is still used. A test should pin down both, repeat the unrecognised value for "FO" and "CD", and confirm that a missing key does not trigger the new path. The visible cost is extra calculations and their log lines for groups that are skipped now.

@@ -2,7 +2,8 @@
  * Runs the peak margin calculation once per configured segment by handing each one to a
  * one-argument overload of the same name. When the clearing map clg is loaded, the EQ, FO and CD
  * segments of the three exchanges are grouped. Each group is then calculated only once, under a
- * single segment name chosen from that group's clearing entry. A local list tracks which mapped
+ * single segment name chosen from that group's clearing entry. If that entry is not recognised,
+ * the group's segments are calculated one by one instead. A local list tracks which mapped
  * names have already been handled. Each calculation sits in its own try/catch, so a failure is
  * logged and the loop goes on to the next segment.
  */
@@ -13,6 +14,24 @@
 {
     public partial class Functions
     {
+        /// <summary>
+        /// True when the segment belongs to the EQ, FO or CD group and that group's clearing entry
+        /// is present but is none of NSCCL, ICCL and MSEI. Variables.clg must not be null.
+        /// </summary>
+        private static bool IsClearingEntryUnrecognised(string segment)
+        {
+            string key;
+            switch (segment)
+            {
+                case "MCXEQ": case "BSEEQ": case "NSEEQ": key = "CAP"; break;
+                case "MCXFO": case "BSEFO": case "NSEFO": key = "FO"; break;
+                case "MCXCD": case "BSECD": case "NSECD": key = "CD"; break;
+                default: return false;
+            }
+            return Variables.clg.ContainsKey(key) && (Variables.clg[key] != "NSCCL")
+                && (Variables.clg[key] != "ICCL") && (Variables.clg[key] != "MSEI");
+        }
+
         /// <summary>
         /// Takes no input and returns nothing; every input comes from static Variables, and the
         /// work is done through the string overload plus stopstart for some segments.
@@ -34,9 +53,10 @@
                 List<string> CAPlist = new List<string>();
                 foreach (RMS.Masters.SegmentInfo cSegment in Variables.cSegmentInfo.Values)
                 {
-                    // clg is tested once per segment; when it is null, the grouping and the
-                    // CAPlist bookkeeping are skipped entirely.
-                    if ((Variables.clg != null))
+                    // clg is tested once per segment; when it is null, or when the segment's
+                    // clearing entry is not recognised, the grouping and the CAPlist bookkeeping
+                    // are skipped entirely.
+                    if ((Variables.clg != null) && !IsClearingEntryUnrecognised(cSegment.Segment))
                     {
                         // Within a group, the clearing value decides the name passed on, not the
                         // segment being iterated. Example: segments NSEEQ then BSEEQ with
@@ -46,9 +66,8 @@
                         if (((cSegment.Segment == "MCXEQ") || (cSegment.Segment == "BSEEQ") || (cSegment.Segment == "NSEEQ")) && Variables.clg.ContainsKey("CAP"))
                         {
                             // NSCCL maps to the NSE name, ICCL to the BSE name and MSEI to the MCX
-                            // name. A clearing value outside these three means no calculation for
-                            // any segment in the group, and the fallback else below is not taken
-                            // either.
+                            // name. A clearing value outside these three never gets here; its
+                            // segments are calculated in the outer else below.
                             if ((Variables.clg.ContainsKey("CAP")) && ((Variables.clg["CAP"] == "NSCCL") && (!CAPlist.Contains("NSEEQ"))))
                             {
                                 CAP = "NSEEQ";
@@ -230,8 +249,9 @@
                     }
                     else
                     {
-                        // With no clearing map, each segment is calculated under its own name,
-                        // with no deduplication and no call to stopstart.
+                        // With no clearing map, or with a clearing entry that is not recognised,
+                        // each segment is calculated under its own name, with no deduplication
+                        // and no call to stopstart.
                         try
                         {
                             RMS.Logs.LogWriter.WriteLog(cSegment.Segment + "  ");
